Several checks in the end-to-end skin, cannon, language and secret window tests pass even when the thing they check has not happened. The cannon test accepts any cannon on screen without checking that it is the one saved as active. The unlocked-cannons check passes on an empty string when the saved prefs have no "Cannons" entry. The language test never looks for exceptions. The skin test trusts the progress label but not the saved stats. Each test should fail when the behaviour it names is broken, so that a passing run means something.

These tests drive the game through GameHost with a script of taps and waits. They then check two things: the printed screen returned by Run, and the JSON that host.prefs exposes. Most assertions look for one substring. Some of them only constrain the result loosely, so a broken game can still produce output that passes.

The weakest is the secret window test. It runs Regex.Match(host.prefs, "\"Cannons\": (.*)") and asserts that the captured group has no unlocked flag set to false. If the prefs have no "Cannons" key, or the key is written differently, the match fails and Groups[1].Value is the empty string. DoesNotContain then passes anyway. For example, with prefs that only hold coinsBalance 10000 and no cannons, the current check passes. I want to keep the match in a local. I will assert that it succeeded and that the captured text holds at least one unlocked flag set to true. The existing DoesNotContain stays as it is, and I will update the comment above it to describe all three checks.

The cannon test is loose on purpose, because which cannon gets bought is not fixed. It accepts any of Tank, Space or Spaceship on screen and only checks that activeCannon is not Default. The screen could show one cannon while the prefs save another, and the test would not notice. Suppose the screen shows "FSprite Cannons/Tank/Cannon" and the prefs hold activeCannon "Space": every current assertion passes. I will keep the Assert.Matches as it is. I will also take the same pattern with Regex.Match, assert Success, and require the captured name to appear as the saved activeCannon. Themes follow the same naming ("Themes/Jungle/..." on screen, activeTheme "Jungle" in prefs), so cannon folder names probably match their saved ids in the same way. The alternation lists Space before Spaceship. For "Spaceship/Cannon" the engine first tries Space, fails on the following "/", and backtracks to Spaceship, so the captured name is correct. The first match is the one used. By the final screen the shop has been closed, so the only cannon sprite is probably the one on the main screen. I still want to confirm that against a real screen dump.

The language test has two runs and checks neither for "[exception]", although every other test does. Its second run is inlined into Assert.Contains, so its output is thrown away. I will keep that output in a local so I can check it for exceptions too. I will also assert again after the second run that the saved language is still English. That run should only load the setting, and a save on startup that overwrote it would otherwise go unnoticed.

In the skin test, the seeded prefs put gamesPlayed at 9, and the test relies on the "10/10" label to show the tenth game was counted. The label comes from the counter in memory. If the stat is never saved, the next session would drop back to 9 and the skin could appear locked again. The seeded file writes Stats as a string of escaped JSON, in the same \"key\":value form the activeTheme check already searches for. So I will search host.prefs for the escaped gamesPlayed key with value 10. This assumes the game saves Stats in the same escaped form it reads, which I still have to check.

I thought about adding new facts instead, such as buying a cannon with too few coins. That would need screen coordinates I cannot pin down from these scripts, and every new script would add another long wait. Tightening the checks on the runs that already happen adds no run time to the suite. No existing assertion is removed or loosened: every new assertion sits next to the old ones, and the old ones stay unchanged.

After this change, the secret window test fails when the Cannons entry is missing or has no unlocked flags. The cannon test fails when the screen and the saved active cannon disagree. The language test fails on an exception in either run or when the second run loses the setting. The skin test fails when the tenth game is shown but not saved. All of them still pass on a healthy build, as long as the naming assumptions hold.

@@ -25,6 +25,9 @@
 		Assert.Contains("Themes/Jungle/Background_Top", output);
 		Assert.Contains("\\\"activeTheme\\\":\\\"Jungle\\\"", host.prefs);
 		Assert.Contains("\\\"randomizeTheme\\\":false", host.prefs);
+		// The tenth game is counted in the saved stats, not only on the progress label; otherwise
+		// the next session would fall back to nine games.
+		Assert.Contains("\\\"gamesPlayed\\\":10", host.prefs);
 		Assert.DoesNotContain("[exception]", output);
 	}
 
@@ -41,6 +44,11 @@
 		Assert.Contains("\\\"randomizeCannon\\\":false", host.prefs);
 		// Which cannon gets bought is not fixed, so any of the three is accepted.
 		Assert.Matches("FSprite Cannons/(Tank|Space|Spaceship)/Cannon", output);
+		// Whichever cannon the screen shows must be the one saved as active, the same way a theme
+		// folder name is saved as activeTheme.
+		Match cannon = Regex.Match(output, "FSprite Cannons/(Tank|Space|Spaceship)/Cannon");
+		Assert.True(cannon.Success, "No bought cannon on screen");
+		Assert.Contains("\\\"activeCannon\\\":\\\"" + cannon.Groups[1].Value + "\\\"", host.prefs);
 		Assert.DoesNotContain("[exception]", output);
 	}
 
@@ -53,7 +61,12 @@
 		Assert.Contains("\"LANGUAGE\"", output);
 		Assert.Contains("\\\"language\\\":\\\"English\\\"", host.prefs);
 		// A fresh run starts in English, which shows the saved language was loaded.
-		Assert.Contains("\"SWIPE TO SHOOT\"", host.Run("wait 3; screen; quit"));
+		string rerun = host.Run("wait 3; screen; quit");
+		Assert.Contains("\"SWIPE TO SHOOT\"", rerun);
+		// Loading the language on the second run must not overwrite the saved choice.
+		Assert.Contains("\\\"language\\\":\\\"English\\\"", host.prefs);
+		Assert.DoesNotContain("[exception]", output);
+		Assert.DoesNotContain("[exception]", rerun);
 	}
 
 	[Fact]
@@ -65,8 +78,11 @@
 		Assert.Contains("\"Record mode enabled\"", output);
 		Assert.Contains("\\\"coinsBalance\\\":10000", host.prefs);
 		// Checks the text after the "Cannons" key up to the end of its line for any unlocked flag
-		// still false.
-		Assert.DoesNotContain("\\\"unlocked\\\":false", Regex.Match(host.prefs, "\"Cannons\": (.*)").Groups[1].Value);
+		// still false. The key must be there and hold unlocked flags, or an empty match would pass.
+		Match cannons = Regex.Match(host.prefs, "\"Cannons\": (.*)");
+		Assert.True(cannons.Success, "No Cannons entry in the saved prefs");
+		Assert.DoesNotContain("\\\"unlocked\\\":false", cannons.Groups[1].Value);
+		Assert.Contains("\\\"unlocked\\\":true", cannons.Groups[1].Value);
 		Assert.DoesNotContain("[exception]", output);
 	}
 }
